The root and import sections of the resource-to-model mapping profile register 22 maps. Each one repeats the same whole-map string trim transform at the end of a long line, so those lines differ only in their type arguments. It is hard to see that every map in these sections trims all strings. It is also easy to add a new import or nested element type and forget the transform. I want these registrations to state the trimming rule once and stay in one place, with exactly the same mapping behaviour as today.

The constructor ends with two groups of registrations, under the Root and Import/Export comments. All 22 lines there follow one pattern: CreateMap for a resource type and a model or import type, then AddTransform<string>(s => Trim(s)). None of them sets a ForMember rule. The only thing that varies from line to line is the pair of type arguments. Each line is long enough that the type pair and the trim rule compete for attention. The fact that matters, that every string member in these maps is trimmed, is repeated 22 times instead of stated once.

That repetition is a real risk for this part of the profile. The import types mirror the export format, and nested element types such as permissions, query outputs and header resources get added over time. Someone adding the next import map will probably copy a neighbouring line. If they copy one from the query section, or drop the transform while rearranging, strings from an import file reach the domain unnormalised. No error is raised, because AutoMapper is equally happy with or without the transform.

My plan is a small private instance helper on the profile, CreateTrimmedMap<TSource, TDestination>(). It calls CreateMap<TSource, TDestination>() and then AddTransform<string>(s => Trim(s)), and it returns the resulting IMappingExpression<TSource, TDestination>. The helper has to be an instance method, not static, because CreateMap is an instance member of Profile. Returning the expression keeps it chainable, so a later map that also needs a ForMember rule can use the same helper. IMappingExpression lives in the AutoMapper namespace, which the file already imports, so nothing new is needed at the top.

The 22 root and import registrations then become one-line calls to this helper, for example CreateTrimmedMap<PermissionResource, Common.Domain.Model.OfferingPermission>(). I add a short comment under the Root heading saying that every root and import map trims all string members and is registered through the helper for that reason. A reader then learns the rule once, and the lines below it show only which types are involved. The existing comments in these sections stay true and stay where they are. They cover nested element types being registered so nested members map and trim, the second header resource mapping to the same header model, and folder triggers keeping their own import type.

I considered a profile-wide value transformer instead, registered once through the profile's ValueTransformers. That is even less code, but it applies to every map in the profile, and that would change behaviour in several places. The query and filter maps would start trimming Sort and filter strings, which they do not do today. The folder, offering and wiki query maps would trim the Sort value that ReplaceFolderId produces. The maps that deliberately trim only named members would start trimming everything: NewFieldResource trims four members, NewWikiItemResource trims three, and NewOfferingMarkdownResource trims only Title. Those differences are documented in the comments beside those maps, so a global transform is not a refactor. Keeping the transform per map, just wrapped in a helper, leaves the scope of trimming exactly where it is.

I am limiting this pass to the root and import sections on purpose. Those are the registrations that are pure one-liners with no member rules, and they form one contiguous block. The command section uses the same transform. But many command maps there have their own explanatory comment, and several combine the transform with a FolderId to ItemParentId rule or with named-member trimming. Those can move to the helper later, map by map, with their comments reviewed at the same time. Folding them in now would make this change much larger without making the rule any clearer.

Behaviour stays identical, because the helper builds the same configuration the lines build today. Take a PermissionResource whose Name is " Readers " and whose other string members are null. Today the registered map runs the Trim transform on every string it writes, so Name becomes "Readers" and the nulls stay null, thanks to the IsNullOrEmpty guard in Trim. With the helper, the same CreateMap and AddTransform calls are made for the same pair, so the result is again "Readers" and null. Similarly, a ServiceImportResource carrying a description of "\t Imported service\n" maps to "Imported service" before and after, since Trim strips tabs and newlines. A whitespace-only string still becomes "", and an empty string is still returned unchanged.

The expression tree passed to AddTransform is the same lambda, s => Trim(s), referring to the same private static Trim. Moving it into a generic method changes nothing about when it runs: it is still stored at configuration time and evaluated for each mapping call. Each call to the helper registers exactly one type pair, as each CreateMap line did, so no map is registered twice and none is lost. I will check this by counting: ten root pairs and twelve import pairs before, and the same twenty-two pairs after, in the same order.

The order of the registrations also stays the same. AutoMapper does not depend on registration order for distinct type pairs. Still, keeping the order makes it easy to compare the old list and the new one pair by pair. The two header registrations, WebhookIntegrationHeaderResource and NewOrUpdateWebhookIntegrationHeaderResource, both still target Common.Domain.Model.WebhookIntegrationHeader through separate source types. So the comment noting that either shape produces the same trimmed header model remains accurate.

The changed lines sit next to one another, from the Root heading through the last import line. I will replace that stretch as one block, keeping the existing comments in place and adding only the short explanation under the Root heading. The helper goes after the constructor and before ReplaceFolderId. It gets a summary comment saying it is equivalent to CreateMap followed by the Trim transform, and that the returned expression can be configured further. ReplaceFolderId and Trim are not touched, and no public name changes.

For tests, I would first have the configuration validated, so that all 22 pairs are still registered and resolvable. Then I would pin the trimming behaviour for at least one root type and one import type. A nested PermissionResource inside an OfferingPermissionsResource should come out with trimmed strings. A ServiceImportResource should also come out trimmed, with null string members left null. That covers both halves of the moved registrations and would catch a pair that lost its transform or went missing.

Finally, I will make sure nothing outside these sections changes. The query, filter and command maps keep their current calls. The constructor's summary still says the lambdas passed to MapFrom and AddTransform are stored and run later, which remains true because the helper still calls AddTransform during construction. Callers that resolve mappings through IMapper get the same maps as before. This change is purely about stating the trimming rule for root and import types once.

@@ -262,38 +262,50 @@
                 .AddTransform<string>(s => Trim(s));
 
             // Root
-            CreateMap<ListValueResource, Common.Domain.Model.ListValue>().AddTransform<string>(s => Trim(s));
+            // Every root and import map trims all string members, so they are registered through
+            // CreateTrimmedMap rather than repeating the transform on each line.
+            CreateTrimmedMap<ListValueResource, Common.Domain.Model.ListValue>();
             // These root maps cover element types that can appear inside other resources.
             // Registering them lets nested members of these types be mapped, with their strings
             // trimmed as well.
-            CreateMap<PermissionResource, Common.Domain.Model.OfferingPermission>().AddTransform<string>(s => Trim(s));
-            CreateMap<OfferingPermissionsResource, Common.Domain.Model.OfferingPermissions>().AddTransform<string>(s => Trim(s));
-            CreateMap<PermissionGroupResource, Common.Domain.Model.PermissionGroup>().AddTransform<string>(s => Trim(s));
-            CreateMap<QueryOutputResource, Common.Domain.Model.QueryOutput>().AddTransform<string>(s => Trim(s));
-            CreateMap<QueryParameterResource, Common.Domain.Model.QueryParameter>().AddTransform<string>(s => Trim(s));
-            CreateMap<QueryFieldParameterResource, Common.Domain.Model.FieldParameter>().AddTransform<string>(s => Trim(s));
-            CreateMap<WebhookIntegrationHeaderResource, Common.Domain.Model.WebhookIntegrationHeader>().AddTransform<string>(s => Trim(s));
+            CreateTrimmedMap<PermissionResource, Common.Domain.Model.OfferingPermission>();
+            CreateTrimmedMap<OfferingPermissionsResource, Common.Domain.Model.OfferingPermissions>();
+            CreateTrimmedMap<PermissionGroupResource, Common.Domain.Model.PermissionGroup>();
+            CreateTrimmedMap<QueryOutputResource, Common.Domain.Model.QueryOutput>();
+            CreateTrimmedMap<QueryParameterResource, Common.Domain.Model.QueryParameter>();
+            CreateTrimmedMap<QueryFieldParameterResource, Common.Domain.Model.FieldParameter>();
+            CreateTrimmedMap<WebhookIntegrationHeaderResource, Common.Domain.Model.WebhookIntegrationHeader>();
             // A second header resource type maps to the same model as
             // WebhookIntegrationHeaderResource, so either shape produces the same trimmed header
             // model.
-            CreateMap<NewOrUpdateWebhookIntegrationHeaderResource, Common.Domain.Model.WebhookIntegrationHeader>().AddTransform<string>(s => Trim(s));
-            CreateMap<WikiItemPermissionsResource, Common.Domain.Model.WikiItemPermissions>().AddTransform<string>(s => Trim(s));
+            CreateTrimmedMap<NewOrUpdateWebhookIntegrationHeaderResource, Common.Domain.Model.WebhookIntegrationHeader>();
+            CreateTrimmedMap<WikiItemPermissionsResource, Common.Domain.Model.WikiItemPermissions>();
 
             // Import/Export
-            CreateMap<ServiceImportResource, ImportExport.ServiceImport>().AddTransform<string>(s => Trim(s));
-            CreateMap<OfferingImportResource, ImportExport.OfferingImport>().AddTransform<string>(s => Trim(s));
-            CreateMap<FieldImportResource, ImportExport.FieldImport>().AddTransform<string>(s => Trim(s));
-            CreateMap<DbConnectionImportResource, ImportExport.DbConnectionImport>().AddTransform<string>(s => Trim(s));
-            CreateMap<DbQueryImportResource, ImportExport.DbQueryImport>().AddTransform<string>(s => Trim(s));
-            CreateMap<ListImportResource, ImportExport.ListImport>().AddTransform<string>(s => Trim(s));
-            CreateMap<WikiItemImportResource, ImportExport.WikiItemImport>().AddTransform<string>(s => Trim(s));
-            CreateMap<WebhookIntegrationImportResource, ImportExport.WebhookIntegrationImport>().AddTransform<string>(s => Trim(s));
-            CreateMap<RootIntegrationTriggerImportResource, ImportExport.RootIntegrationTriggerImport>().AddTransform<string>(s => Trim(s));
-            CreateMap<ServiceIntegrationTriggerImportResource, ImportExport.ServiceIntegrationTriggerImport>().AddTransform<string>(s => Trim(s));
-            CreateMap<OfferingIntegrationTriggerImportResource, ImportExport.OfferingIntegrationTriggerImport>().AddTransform<string>(s => Trim(s));
+            CreateTrimmedMap<ServiceImportResource, ImportExport.ServiceImport>();
+            CreateTrimmedMap<OfferingImportResource, ImportExport.OfferingImport>();
+            CreateTrimmedMap<FieldImportResource, ImportExport.FieldImport>();
+            CreateTrimmedMap<DbConnectionImportResource, ImportExport.DbConnectionImport>();
+            CreateTrimmedMap<DbQueryImportResource, ImportExport.DbQueryImport>();
+            CreateTrimmedMap<ListImportResource, ImportExport.ListImport>();
+            CreateTrimmedMap<WikiItemImportResource, ImportExport.WikiItemImport>();
+            CreateTrimmedMap<WebhookIntegrationImportResource, ImportExport.WebhookIntegrationImport>();
+            CreateTrimmedMap<RootIntegrationTriggerImportResource, ImportExport.RootIntegrationTriggerImport>();
+            CreateTrimmedMap<ServiceIntegrationTriggerImportResource, ImportExport.ServiceIntegrationTriggerImport>();
+            CreateTrimmedMap<OfferingIntegrationTriggerImportResource, ImportExport.OfferingIntegrationTriggerImport>();
             // Folder triggers keep their own import type here and are not redirected to the
             // offering trigger import, unlike the folder query and command maps.
-            CreateMap<FolderIntegrationTriggerImportResource, ImportExport.FolderIntegrationTriggerImport>().AddTransform<string>(s => Trim(s));
+            CreateTrimmedMap<FolderIntegrationTriggerImportResource, ImportExport.FolderIntegrationTriggerImport>();
+        }
+
+        /// <summary>
+        /// Registers a map whose string members all pass through Trim. This is the same as calling
+        /// CreateMap and then AddTransform with Trim, and the returned expression can be configured
+        /// further.
+        /// </summary>
+        private IMappingExpression<TSource, TDestination> CreateTrimmedMap<TSource, TDestination>()
+        {
+            return CreateMap<TSource, TDestination>().AddTransform<string>(s => Trim(s));
         }
 
         /// <summary>
